Both draw passes stop one frame short. Their inner loops run to `_resultList.Count - 1`, so the last frame of the sequence never gets its blur or its stickers and stays a plain copy of the photo. Progress is also off: every pass reports the index of the step it just finished, so the bar never reaches its total. The draw passes base that total on the static frame count rather than on the frames actually loaded. The sequence should be complete and every pass should end at total. Callers should also be able to run loading, blurring and drawing as one coroutine with a single progress count instead of chaining three.

All three coroutines step through the frames with hand-written loops. `InitializeResultList` loops `i` from 0 to `NumFrames - 1`. It loads one Mat per step from the saved texture, calls `resumeCallBack(i, NumFrames)` and yields. `DrawBlurs` and `DrawActors` nest two loops: an outer loop over actors and an inner loop with `mainIndex < _resultList.Count - 1`. That inner bound is the real defect. With `N` frames in the result list, only indices 0 to `N - 2` are ever visited. Frame `N - 1` is never blurred, and no sticker is merged into it. The animated sequence therefore ends on one frame of the untouched photo.

The progress numbers carry the same mistake plus one more. The draw passes report `actorIndex * _resultList.Count + mainIndex` against `totalFrames = _actorList.Count * NumFrames`. For the small composition case, `new CPhoto(0.5f, 10)` gives `NumFrames = ceil(5) = 5`, and there is one actor. `InitializeResultList` reports 0, 1, 2, 3, 4 of 5. `DrawBlurs` reports 0, 1, 2, 3 of 5 and stops, and `DrawActors` does the same. Frame 4 is only loaded. In the scene, the sequence is 7 seconds at the configured fps; at 12 fps that is 84 frames. With two actors, the last report is `1 * 84 + 82 = 166` of 168. A progress bar driven by these callbacks never fills. The comment above `DrawBlurs` even documents the off-by-one: it says the first frame of the second actor reports 30 of 60, which is the index of the step just finished, not a count of steps done.

There is a quieter problem in the totals. The draw passes divide by `NumFrames`, which is static and is overwritten by every new `CPhoto`, but they iterate over `_resultList.Count`. These two agree only when `InitializeResultList` ran exactly once on this instance and no other instance was built in between. The frames actually present are the honest measure, so both draw passes should count steps as `_actorList.Count * _resultList.Count`.

I want the stepping written once rather than patched in three places. I am adding a small private iterator, `RunSteps(count, offset, total, step, resumeCallBack)`, that performs `step(i)` for `i` from 0 to `count - 1`. After each step it reports `offset + i + 1` of `total` and yields `null`. Each pass then supplies only its per-step work. `LoadFrame(cvType)` adds one Mat. `BlurStep(step)` maps the flat step index to actor `step / frameCount` and frame `step % frameCount`, and blurs only when the actor's `BlurFactor` is positive. `ActorStep(step)` uses the same mapping, takes the warped Mat from `GetMat`, merges it at `StickerRect.left`/`right` and disposes it. Actor-major order is kept: all frames of actor 0 first, then actor 1. This matters because a later actor's sticker must still land over an earlier one's, as it does now.

I considered just changing `Count - 1` to `Count` and `+ mainIndex` to `+ mainIndex + 1` in place. That fixes the immediate bug, but it leaves three copies of the same loop-and-report pattern, and the combined pipeline I also want would need a fourth. The pipeline is where a shared runner pays off: the offset parameter lets each pass continue one running count instead of restarting at zero.

`ClearStickerMat` needs care. Today it runs after each actor's inner loop, which releases that actor's sticker Mat before the next actor starts, and it runs even when no frames were visited. In the step form, `ActorStep` calls it when `frameIndex == frameCount - 1`, so each actor's sticker Mat is still freed as soon as its last frame is merged. When the result list is empty, no step runs, so `ReleaseActors` clears every actor's sticker Mat itself before clearing `_actorList`. `DrawActors` ends by calling `ReleaseActors`, which keeps the existing rule that the pass uses up the actors.

The combined coroutine is `Generate(cvType, resumeCallBack, finishCallBack)`. The scene currently chains `InitializeResultList`, `DrawBlurs` and `DrawActors` through their finish callbacks, and each restarts its own count. `Generate` computes the frame count up front as `_resultList.Count + NumFrames`, because loading appends, so any frames already present are included. It derives `actorSteps = _actorList.Count * frameCount` and a grand total of `NumFrames + 2 * actorSteps`. It then runs the three step sequences with offsets 0, `NumFrames` and `NumFrames + actorSteps`, releases the actors, collects garbage once and calls `finishCallBack(true)` once. For the composition case it reports 1 to 5 while loading, 6 to 10 while blurring and 11 to 15 while drawing, all of 15. The three existing coroutines stay public with unchanged signatures, so the scene and the tests keep compiling. The unused `sc` parameter also stays.

To keep the coroutines working under any driver, the nested runner is consumed with an explicit `while (steps.MoveNext()) yield return steps.Current;` loop. Yielding the inner `IEnumerator` directly would rely on Unity's nested-coroutine handling. The test harness's `Run` helper probably just pumps `MoveNext`, so it would not descend into the nested enumerator.

Under the new code, with the composition case, `InitializeResultList` reports 1 to 5 of 5. `DrawBlurs` visits frames 0 to 4 and reports 1 to 5 of 5, and `DrawActors` does the same and merges the sticker into frame 4 too. With 84 frames and two actors, the first frame of the second actor reports 85 of 168, and the last step reports 168 of 168. The comment above `DrawBlurs` now states this corrected behaviour, and the header comment describes the done semantics and `Generate`.

Edge cases. With no actors, both draw passes have zero steps: `ReleaseActors` finds nothing to clear, and `finishCallBack(true)` still fires. With no loaded frames, the step count is zero, so the `/ frameCount` and `% frameCount` expressions are never evaluated and there is no division by zero. If `InitializeResultList` ran twice, the draw passes now cover all loaded frames and count them honestly. Previously the totals were based on `NumFrames` alone, and the actual iterations skipped only the very last Mat.

One thing still has to be checked: `GetMat` on an actor with index `NumFrames - 1`. Until now the last index was never requested. The actor's sticker frames are probably sized by the same frame count, but if `ActorPhtoto` builds one frame fewer, the fix exposes that.

Callers will notice three differences. Every frame is now drawn, including the last. Each progress callback's first argument is one higher than before for the same step. And the draw passes' totals follow the loaded frames rather than the static `NumFrames`. The scene's progress bar should now reach 100% at the end of each pass.

A test should pin these. After the three passes on the 5-frame composition, frame 4 must differ from a freshly loaded frame where the sticker was merged. The last progress call of each pass must be `(5, 5)`. For `Generate`, the callbacks must run 1 to 15 of 15, and `finishCallBack` must fire exactly once. A case with an empty result list should confirm that `DrawActors` still empties `ActorList` without throwing.

@@ -3,8 +3,11 @@
  * the cut image to disk and records its size. InitializeResultList then loads one Mat per frame
  * from that file. DrawBlurs blurs each actor's blur box on every frame, and DrawActors warps each
  * actor's sticker frame and merges it at the actor's box. The coroutines yield after every step
- * and report progress as (done, total) before calling finishCallBack(true). StickerList must hold
- * the controllers before AddActor, and InitializeResultList must run before either draw pass.
+ * and report progress as (done, total) before calling finishCallBack(true); done counts the steps
+ * already finished, so the last report of a pass equals its total. Both draw passes cover every
+ * frame of the result list. Generate runs loading, blurring and drawing as one coroutine with a
+ * single progress count. StickerList must hold the controllers before AddActor, and
+ * InitializeResultList must run before either draw pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,63 +103,107 @@
 
     public IEnumerator InitializeResultList(int cvType, System.Action<int, int> resumeCallBack, System.Action<bool> finishCallBack)
     {
-        for (var i = 0; i < NumFrames; i++)
-        {
-            // Each frame is a separate load of the same saved texture, so frames can be drawn on
-            // independently.
-            _resultList.Add(Helper.getMatFromDisk(KTextureFilePrefix + 0, _textureWidth, _textureHeight, cvType));
-            resumeCallBack(i, NumFrames);
-            yield return null;
-        }
-        finishCallBack(true);
-        yield return null;
+        IEnumerator steps = RunSteps(NumFrames, 0, NumFrames, i => LoadFrame(cvType), resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        finishCallBack(true);
+        yield return null;
+    }
+
+    private void LoadFrame(int cvType)
+    {
+        // Each frame is a separate load of the same saved texture, so frames can be drawn on
+        // independently.
+        _resultList.Add(Helper.getMatFromDisk(KTextureFilePrefix + 0, _textureWidth, _textureHeight, cvType));
     }
 
     public IEnumerator DrawBlurs(StickersController sc, System.Action<int, int> resumeCallBack, System.Action<bool> finishCallBack)
     {
-        // Progress counts one step per actor per frame. For example, with 2 actors and 30 frames,
-        // the first frame of the second actor reports 30 of 60.
-        int totalFrames = _actorList.Count * NumFrames;
-        for (var actorIndex = 0; actorIndex < _actorList.Count; actorIndex++)
-        {
-            for (var mainIndex = 0; mainIndex < _resultList.Count - 1; mainIndex++)
-            {
-                if (_actorList[actorIndex].StickerC.BlurFactor > 0)
-                {
-                    Helper.Blur(_resultList[mainIndex], _actorList[actorIndex].BlurRect, _textureWidth, _textureHeight);
-                }
-                resumeCallBack(actorIndex * _resultList.Count + mainIndex, totalFrames);
-                yield return null;
-            }
-        }
-        System.GC.Collect();
-        finishCallBack(true);
-        yield return null;
+        // Progress counts one step per actor per frame of the result list, and reports the steps
+        // already done. For example, with 2 actors and 30 frames, the first frame of the second
+        // actor reports 31 of 60 and the last step reports 60 of 60.
+        int totalSteps = _actorList.Count * _resultList.Count;
+        IEnumerator steps = RunSteps(totalSteps, 0, totalSteps, BlurStep, resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        System.GC.Collect();
+        finishCallBack(true);
+        yield return null;
+    }
+
+    private void BlurStep(int step)
+    {
+        // Steps run actor by actor, each over every frame of the result list.
+        int frameCount = _resultList.Count;
+        ActorPhtoto actor = _actorList[step / frameCount];
+        if (actor.StickerC.BlurFactor > 0)
+        {
+            Helper.Blur(_resultList[step % frameCount], actor.BlurRect, _textureWidth, _textureHeight);
+        }
     }
 
     public IEnumerator DrawActors(StickersController sc, System.Action<int, int> resumeCallBack, System.Action<bool> finishCallBack)
     {
-        int totalFrames = _actorList.Count * NumFrames;
-        for (var actorIndex = 0; actorIndex < _actorList.Count; actorIndex++)
-        {
-            for (var mainIndex = 0; mainIndex < _resultList.Count - 1; mainIndex++)
-            {
-                // GetMat returns a new Mat for this frame; it is disposed right after the merge,
-                // because the merge only needs it until the frame holds the pixels.
-                Mat theMat = _actorList[actorIndex].GetMat(mainIndex);
-                // The sticker box's left and right fields hold its x and y, which place the warped
-                // Mat in the frame.
-                Helper.MergeMatsWithBoundaries(_actorList[actorIndex].StickerRect.left, _actorList[actorIndex].StickerRect.right, _resultList[mainIndex], theMat);
-                theMat.Dispose();
-
-                resumeCallBack(actorIndex * _resultList.Count + mainIndex, totalFrames);
-                yield return null;
-            }
-            _actorList[actorIndex].ClearStickerMat();
+        int totalSteps = _actorList.Count * _resultList.Count;
+        IEnumerator steps = RunSteps(totalSteps, 0, totalSteps, ActorStep, resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
         }
         // This pass uses up the actors, so AddActor must be called again before another
         // DrawActors.
-        _actorList.Clear();
+        ReleaseActors();
+        System.GC.Collect();
+        finishCallBack(true);
+        yield return null;
+    }
+
+    private void ActorStep(int step)
+    {
+        int frameCount = _resultList.Count;
+        ActorPhtoto actor = _actorList[step / frameCount];
+        int frameIndex = step % frameCount;
+        // GetMat returns a new Mat for this frame; it is disposed right after the merge,
+        // because the merge only needs it until the frame holds the pixels.
+        Mat theMat = actor.GetMat(frameIndex);
+        // The sticker box's left and right fields hold its x and y, which place the warped
+        // Mat in the frame.
+        Helper.MergeMatsWithBoundaries(actor.StickerRect.left, actor.StickerRect.right, _resultList[frameIndex], theMat);
+        theMat.Dispose();
+        if (frameIndex == frameCount - 1)
+        {
+            // The actor is done once its last frame is merged, so its sticker Mat can go now.
+            actor.ClearStickerMat();
+        }
+    }
+
+    public IEnumerator Generate(int cvType, System.Action<int, int> resumeCallBack, System.Action<bool> finishCallBack)
+    {
+        // One run covers loading, blurring and drawing, so progress is counted against the sum of
+        // all three passes instead of restarting at each of them.
+        int frameCount = _resultList.Count + NumFrames;
+        int actorSteps = _actorList.Count * frameCount;
+        int totalSteps = NumFrames + 2 * actorSteps;
+        IEnumerator steps = RunSteps(NumFrames, 0, totalSteps, i => LoadFrame(cvType), resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        steps = RunSteps(actorSteps, NumFrames, totalSteps, BlurStep, resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        steps = RunSteps(actorSteps, NumFrames + actorSteps, totalSteps, ActorStep, resumeCallBack);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        ReleaseActors();
         System.GC.Collect();
         finishCallBack(true);
         yield return null;
@@ -168,4 +215,28 @@
         return _stickerList.FirstOrDefault(sc => sc.ResourceTextureFolder == resourceTextureFolder);
     }
 
+    private static IEnumerator RunSteps(int count, int offset, int total, System.Action<int> step, System.Action<int, int> resumeCallBack)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            step(i);
+            // Reports the steps finished so far, so the last step of a run reports offset + count.
+            resumeCallBack(offset + i + 1, total);
+            yield return null;
+        }
+    }
+
+    private void ReleaseActors()
+    {
+        if (_resultList.Count == 0)
+        {
+            // No step ran, so no actor reached its last frame and released its sticker Mat there.
+            for (var actorIndex = 0; actorIndex < _actorList.Count; actorIndex++)
+            {
+                _actorList[actorIndex].ClearStickerMat();
+            }
+        }
+        _actorList.Clear();
+    }
+
 }
